The verification-code and phone-binding replies only work when the server sends "code" as a JSON string holding an integer. If the same code arrives as a plain JSON number, as null, or as text that is not an integer, the handler throws and the player never sees a result box. A null or non-string "msg" fails the same way. Both handlers should accept the code as a string or a number, treat an unreadable code like a missing one, and still show the result. A null or nested "msg" should count as empty. Replies that work today must show exactly what they show now.

OnVerifyCodeCheck and OnBindPhoneAccount each turn a JSON reply into an nType and a strMsg, and the message text is chosen from those two. Both do it with the same block: check that "code" is there, cast it to string, run int.Parse, then check for "msg" and cast that to string. Absence is handled, because nType starts at 0 and strMsg starts empty. Presence in any shape other than a string is not.

The cause is the explicit string cast on JsonData. In LitJson that conversion only succeeds when the value was parsed as a JSON string, and throws for a value parsed as a number. So a field that is present but numeric is worse off than one that is missing altogether. The summary on OnVerifyCodeCheck even records this: the cast and int.Parse throw on anything other than a string holding an integer.

The consequence matters because these handlers exist to tell the player how a request went. An exception at the parsing step leaves the method before any text is chosen, so the player enters a code or binds a phone and gets no answer. An integer result code is also a very natural thing to send as a JSON number, so this is a plausible reply and not an exotic one.

Take {"code":1} arriving at OnBindPhoneAccount. Today Contains("code") is true, the string cast meets an integer value and throws, and the success branch at nType == 1 is never reached. With the new reading, the field is turned into the text "1", that parses to 1, and the success branch picks dictionary entry 60000032. The string form {"code":"1"} already reaches that branch and continues to do so, since the text of a JSON string value is the string itself.

Now take {"code":"abc","msg":"m"}. Today the cast succeeds but int.Parse throws a FormatException, and the server's message is lost with it. Afterwards the code reads as 0, the value a missing code already yields, and the summary says that 0 falls to the last branch. The message "m" is still read and is available to be shown. I prefer reusing that existing fallback to inventing a new error text, because an unreadable code tells the client no more than an absent one does.

The smallest alternative is to swap the cast for ToString() in place in both methods. That covers the numeric code, but a null field still fails, because LitJson keeps a JSON null as a null reference, and a nested object in "msg" would put LitJson's own placeholder text in front of the player. Wrapping each handler in a try/catch is worse still: it hides the failure and throws away a perfectly good msg. So I read fields through one small routine that returns text for scalar values and an empty string for absent, null, object or array values, and build the code reading on top of it with int.TryParse.

Keeping this in one place also removes the reason the two handlers share the weakness, which is that the parsing is copied. Both now go through GetPhoneReplyCode and GetPhoneReplyText, so they cannot drift apart on what they accept. The routines are private and static, and the two handler signatures stay as they are, so whatever registers them is unaffected. The class is partial, so the names carry the word Phone to keep a clash with a member in another part unlikely; that is still worth checking when it compiles.

There are a few edges to settle. A number too large for an int fails TryParse and becomes 0, and so do true and 1.5. A numeric msg is shown as its digits, which is more useful than an empty box. For valid integer strings, TryParse accepts the same format as Parse, so negative codes such as "-3" and surrounding whitespace behave as before. Text that is not valid JSON, or a reply whose top level is an array, still throws; I leave that alone, because such a reply holds no fields to read and is a different fault.

Two comments need attention. The summary of OnVerifyCodeCheck would become false, so it has to describe the new tolerance. The example in OnBindPhoneAccount stays correct, but it is the natural spot to show that "-3" and -3 mean the same thing. Its other case, {"code":"5"} with no msg, still gives an empty string. That may look odd to a player, but it is existing behaviour and choosing a replacement text is a separate decision.

A test should pin down pairs: for each handler, the string and number forms of 1, -2 and -3 must produce the same displayed text. Beyond that, it should cover a null code, a non-integer code with a msg, a null msg and a nested msg, checking that none of them throws and that a readable msg survives an unreadable code. Finally, a reply with neither field should still give 0 and an empty message, which guards the defaults that both methods rely on today.

@@ -22,9 +22,9 @@
 public partial class NewMianUIControlLogic : ComponentBase
 {
     /// <summary>
-    /// Parses the JSON reply to a verification-code check and shows one OK message box. A missing
-    /// "code" leaves nType at 0, which falls to the last branch. When "code" is present it must be
-    /// a JSON string holding an integer: the string cast and int.Parse throw on anything else.
+    /// Parses the JSON reply to a verification-code check and shows one OK message box. "code" may
+    /// be a JSON string or a JSON number. A missing or unreadable "code" gives nType 0, which falls
+    /// to the last branch.
     /// </summary>
     private void OnVerifyCodeCheck(string json)
     {
@@ -33,21 +33,10 @@
             LogModule.DebugLog("###OnVerifyCodeCheck " + json);
         }
 
-        // Both fields are optional, so the defaults below (0 and an empty message) apply when a
-        // key is absent.
+        // Both fields are optional: an absent or unusable one reads as 0 or as an empty message.
         JsonData jsonData = JsonMapper.ToObject(json);
-
-        int nType = 0;
-        string strMsg = string.Empty;
-        if (((IDictionary)jsonData).Contains("code"))
-        {
-            nType = int.Parse((string)jsonData["code"]);
-        }
-
-        if (((IDictionary)jsonData).Contains("msg"))
-        {
-            strMsg = (string)jsonData["msg"];
-        }
+        int nType = GetPhoneReplyCode(jsonData);
+        string strMsg = GetPhoneReplyText(jsonData, "msg");
 
         //验证验证码 结果
         string strShow = string.Empty;
@@ -89,23 +78,13 @@
         }
 
         JsonData jsonData = JsonMapper.ToObject(json);
-
-        int nType = 0;
-        string strMsg = string.Empty;
-        if (((IDictionary)jsonData).Contains("code"))
-        {
-            nType = int.Parse((string)jsonData["code"]);
-        }
-
-        if (((IDictionary)jsonData).Contains("msg"))
-        {
-            strMsg = (string)jsonData["msg"];
-        }
+        int nType = GetPhoneReplyCode(jsonData);
+        string strMsg = GetPhoneReplyText(jsonData, "msg");
 
         //绑定账号 结果
         string strShow = string.Empty;
-        // Example: {"code":"-3","msg":"m"} gives nType -3, so the box shows "m". {"code":"5"} has
-        // no msg, so it shows an empty string.
+        // Example: {"code":"-3","msg":"m"} and {"code":-3,"msg":"m"} both give nType -3, so the box
+        // shows "m". {"code":"5"} has no msg, so it shows an empty string.
         if (nType == 1) //成功
         {
             strShow = StrDictionary.GetClientDictionaryString(60000032);
@@ -124,6 +103,35 @@
         }
         string strButtonName = StrDictionary.GetClientDictionaryString(1667012);
         MessageBoxLogic.OpenOKBox(strShow, null, MessageBoxLogic.CloseBox, NGUIText.Alignment.Center, strButtonName);
+    }
+
+    /// <summary>
+    /// Reads "code" from a phone reply, sent either as a JSON string or as a JSON number. Returns 0
+    /// when it is absent, null or not an integer.
+    /// </summary>
+    private static int GetPhoneReplyCode(JsonData reply)
+    {
+        int nCode;
+        return int.TryParse(GetPhoneReplyText(reply, "code"), out nCode) ? nCode : 0;
+    }
+
+    /// <summary>
+    /// Reads one field of a phone reply as text. An absent or null field, an object and an array
+    /// all give an empty string.
+    /// </summary>
+    private static string GetPhoneReplyText(JsonData reply, string strKey)
+    {
+        if (!((IDictionary)reply).Contains(strKey))
+        {
+            return string.Empty;
+        }
+
+        JsonData field = reply[strKey];
+        if (field == null || field.IsObject || field.IsArray)
+        {
+            return string.Empty;
+        }
+        return field.ToString();
     }
 
     private void ShowVipExpires()
